The class-name label in a multiplicity row has a fixed width of 200 pixels, so a long class name is cut off and the user cannot tell which class the row is for. The multiplicity selector also offers bare codes like "0..1" with no explanation. Hovering either control should show the full class name or what each multiplicity means.

The constructor builds two controls straight onto the parent panel. The first is a `Label` with `AutoSize = false` and `Width = 200` whose text is `_side.Class.Name`. The second is a `SelectInput` holding "0..*", "1..*", "0..1" and "1..1". With autosizing off, any name wider than 200 pixels at 12-point bold is clipped at the label's edge. A name like "CustomerOrderLineItemRepository" probably loses its tail today, and two classes that share a long prefix may look identical in the settings panel. The selector has a similar gap: it shows compact notation and nothing that explains it to someone less familiar with UML.

I could widen the label or switch `AutoSize` back on. But the selector's `Location` is computed from `_class.Location.X + _class.Width + 10`, and the settings panel lays rows out at a fixed left offset of 15. A growing label would push the selector to a different column on each row and might run past the panel's edge. Keeping the fixed layout and adding a `ToolTip` leaves every row aligned and costs nothing on screen. One `ToolTip` instance can serve both controls. It gets the full class name for the label and a four-line legend for the selector, one line per item in the same order as the items. I set `ShowAlways` so the hint also appears when the settings panel's form is not the active window.

The tooltip is a component and holds references to the controls it is attached to. It therefore has to be torn down together with them. `clear` already detaches the selection handler and disposes `_class` and `_choice`, so I call `RemoveAll` and `Dispose` on the tooltip just before those controls go. Callers already call `clear` on every row before rebuilding the multiplicities, so nothing outside this class needs to change. The tooltip is created at the very end of the constructor, after both controls exist. Setting `_choice.Text` happens before it and is unaffected, and so is the rule that the handler is attached only after the stored value is shown. The class name in the tooltip is read once, like the label text, so both show the same name for the life of the row.

Take a class named "Order" with multiplicity "1..*". Today, hovering the label or the selector shows nothing. Afterwards, hovering the label shows "Order", and hovering the selector shows the four lines "0..* : zero or more", "1..* : one or more", "0..1 : zero or one", "1..1 : exactly one". For the long name above, the label still shows the clipped text, but hovering it reveals the whole name. Picking a value still calls `_modifyChoice` exactly as before, so saving and the panel update are untouched.

A test should build a row on a panel and check that `GetToolTip` on the label returns the side's class name. It should check that the selector's tooltip lists all four multiplicities. It should also confirm that `clear` still disposes both controls without throwing once the tooltip has been disposed.

@@ -28,6 +28,7 @@
 
 		private Label _class;
 		private SelectInput _choice;
+		private ToolTip _hint;
 
 		public MultiplicityListing(Panel parent, int[] coord, Side side)
 		{
@@ -71,6 +72,22 @@
 			_choice.Text = _side.Multiplicity;
 			_choice.SelectedValueChanged += _modifyChoice;
 			Height = Math.Max(Height, _choice.Height);
+
+			// The label keeps a fixed width, so long class names are cut off; the hint shows
+			// the whole name, and the selector's hint explains each multiplicity.
+			_hint = new ToolTip()
+			{
+				InitialDelay = 400,
+				ShowAlways = true
+			};
+			_hint.SetToolTip(_class, _side.Class.Name);
+			_hint.SetToolTip(
+				_choice,
+				"0..* : zero or more" + Environment.NewLine +
+				"1..* : one or more" + Environment.NewLine +
+				"0..1 : zero or one" + Environment.NewLine +
+				"1..1 : exactly one"
+			);
 		}
 
 		/// <seealso cref="_side"/>
@@ -92,6 +109,9 @@
 		public void clear()
 		{
 			_choice.SelectedValueChanged -= _modifyChoice;
+
+			_hint.RemoveAll();
+			_hint.Dispose();
 
 			_class.Dispose();
 			_choice.Dispose();
